The object strip only ever grows to the right. Update recycles the oldest object once it falls removeDistance behind the camera and appends a new one after the last, so a camera that moves left, such as when the player backtracks, soon runs off the left end of the layer and sees empty background. It also recycles at most one object per frame, so a camera that jumps far ahead leaves gaps for several frames. The layer should keep filling whichever side the camera moves toward, and catch up within a single frame, while still keeping objectCount objects.

Today the layer lays out objectCount objects from a start x that depends on the camera, advancing xPosition by each sprite's scaled width plus a random gap. Update then looks only at objects[0]. When that object's world x plus removeDistance is below the camera x, it is destroyed and addObject places a fresh one at xPosition. Nothing happens in the other direction. If the camera moves left, the first object never becomes "behind", and no object is ever created to the left of the strip's original start. Backtracking far enough shows an empty layer.

The second weakness is in the same method. The removal is a single if, so each frame recycles one object at most. With removeDistance 10, if the camera jumps from x 0 to x 50 in one frame and three objects now sit more than 10 units behind it, only one is moved that frame. The rest follow over later frames, and until then the right side is thin. The fix is a loop that keeps recycling while the condition holds.

For the leftward case I need to know where the strip begins, not only where it ends. xPosition is the end, and each object sits at its slot start plus a random offset drawn from minPosition.x to maxPosition.x. I can't recover a slot start from the object's position after the fact, because of that random offset. So I keep a list of slot starts parallel to objects. Prepending then works: the new slot ends where the first slot starts (starts[0]), so its start is starts[0] minus the new object's width plus gap. Removing the last object sets xPosition back to that object's slot start, so the next append fills the same space again.

The no-repeat rule also has to work at both ends. lastIndex is the sprite of the newest appended object. When prepending, the neighbour is the first object's sprite, not lastIndex. When the last object is removed, lastIndex should go back to the sprite of the new last object, or the next append could repeat it. So I keep a parallel list of sprite indices too, with -1 when there are no sprites. I drop the idea of finding the index again with a search over sprites, because the array may hold the same sprite twice.

Then comes the choice of when to move an object from the right end to the left. The obvious mirror of the existing rule is to move the last object when its x minus removeDistance exceeds the camera x. On its own this can fight the forward rule. If the strip is longer than twice removeDistance, both ends can be "too far" at the same time, and objects bounce between ends every frame. I tie the choice to the camera's direction instead. I remember the camera x from the previous Update. If the camera moved left, only the right end is recycled to the left. Otherwise, which includes standing still, only the left end is recycled to the right, exactly as today. Within one frame only one direction runs, so the loop always moves the far end toward the camera and stops when the far end is within removeDistance.

The loop still needs an upper bound. With no sprites, slotWidth is zero and xPosition never advances. Every replacement lands at the same base x, and a "while behind" loop could spin forever. I cap the passes at objects.Count per frame. That is enough to rebuild the whole strip in one frame and keeps the no-sprite case safe. It also means an empty list no longer throws on objects[0], so the old comment saying objectCount must be at least 1 goes away.

To share code between the two ends I split addObject. A private createObject builds the scaled, named, tinted object and picks a sprite that differs from a given neighbour, returning the index through an out parameter. slotWidth returns the scaled sprite width plus a random gap, or 0 when the index is -1, which matches today's "no sprites, no advance". addObject keeps its public name and signature, still places the object at xPosition plus the random offset, and still advances xPosition. It also records the slot start and index. The only change a caller would notice is that the sprite index is now drawn before the position offsets in the random sequence, which nobody can rely on. prependObject is the new public counterpart, and removeObject keeps the three lists and the end markers consistent.

There are edge cases in removeObject. If the removed object is the last, xPosition becomes its slot start. If there is an object before it, lastIndex takes that object's sprite index when it has one. When the list holds a single object, removing it and prepending gives a start of old slot start minus width. The new slot then ends exactly at xPosition, so xPosition stays correct. In that case prependObject also sets lastIndex to the new index, since the new object is now the last one too. With exactly one sprite the index is always 0 and lastIndex is left alone, as before.

The depth tint, the localScale, the "bgObject" name and the parent are unchanged; they simply move into createObject. The header comment and the objects field comment both describe the old one-way behaviour ("oldest first", "appends a new one after the last"), so I update them to describe left-to-right order and recycling in both directions.

Here is an example. Take removeDistance 10, and say the camera goes from x 0 to x -5 while the last object's world x is 20. Today nothing happens: objects[0] is ahead of the camera, so the if fails. Under the new code movingLeft is true and 20 minus 10 is greater than -5. The last object is removed, xPosition drops to its slot start, and a new object is prepended before the first slot. The loop then checks the new last object. Moving forward, if the camera jumps 50 units and three first objects are behind by more than 10, all three are recycled in that frame instead of one per frame.

A test should pin down several things. The object count stays at objectCount after moving the camera left and right. After a leftward move, the new first object's slot ends where the old first slot started. When the camera stands still, nothing is recycled unless the first object is more than removeDistance behind, which is the old behaviour. With several sprites, no two neighbours share an index at either end. With an empty sprites array, Update finishes in bounded time.

@@ -1,8 +1,9 @@
 /*
  * A parallax layer filled with a strip of randomly chosen, randomly placed sprites. initialize
- * lays objectCount objects from left to right. Update removes the oldest object once it is
- * removeDistance behind the camera and appends a new one after the last, so the count stays
- * constant.
+ * lays objectCount objects from left to right. When the camera moves right or stands still,
+ * Update removes the first object once it is removeDistance behind the camera and appends a new
+ * one after the last. When the camera moves left, it removes the last object once it is
+ * removeDistance ahead and places a new one before the first. The count stays constant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     public float scaleFactor;
 
     /// <summary>
-    /// Kept in creation order, oldest first.
+    /// Kept in order from left to right.
     /// </summary>
     List<GameObject> objects;
+    /// <summary>
+    /// The local x where each object's slot starts, before its random offset, in the same order
+    /// as objects.
+    /// </summary>
+    List<float> starts;
+    /// <summary>
+    /// The sprite index of each object, or -1 when there are no sprites, in the same order as
+    /// objects.
+    /// </summary>
+    List<int> spriteIndices;
     public Sprite[] sprites;
     int lastIndex;
     /// <summary>
@@ -29,6 +40,10 @@
     /// random gap.
     /// </summary>
     float xPosition;
+    /// <summary>
+    /// The camera x seen by the previous Update, used to tell which way the camera moves.
+    /// </summary>
+    float lastCameraX;
 
     void Start()
     {
@@ -38,13 +53,32 @@
     void Update()
     {
         base.Update();
-        // objectCount must be at least 1, or objects[0] throws.
-        if (objects[0] != null)
-        {
-            if (objects[0].transform.position.x + removeDistance < Camera.main.transform.position.x)
-            {
-                Destroy(objects[0]);
-                objects.RemoveAt(0);
+        float cameraX = Camera.main.transform.position.x;
+        bool movingLeft = cameraX < lastCameraX;
+        lastCameraX = cameraX;
+        // Each pass moves one object from the far end to the near end. At most objects.Count
+        // passes run per frame, so a layer without sprites, whose slots never advance, cannot
+        // loop forever.
+        for (int pass = 0; pass < objects.Count; pass++)
+        {
+            if (movingLeft)
+            {
+                GameObject last = objects[objects.Count - 1];
+                if (last == null || last.transform.position.x - removeDistance <= cameraX)
+                {
+                    break;
+                }
+                removeObject(objects.Count - 1);
+                prependObject();
+            }
+            else
+            {
+                GameObject first = objects[0];
+                if (first == null || first.transform.position.x + removeDistance >= cameraX)
+                {
+                    break;
+                }
+                removeObject(0);
                 addObject();
             }
         }
@@ -53,6 +87,9 @@
     public override void initialize()
     {
         objects = new List<GameObject>();
+        starts = new List<float>();
+        spriteIndices = new List<int>();
+        lastCameraX = Camera.main.transform.position.x;
         // The start x is the negated camera x minus 1.5 times the absolute world x returned by
         // ScreenToWorldPoint.
         xPosition = -(Camera.main.transform.position.x) - (Mathf.Abs(Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.rect.width,0,0)).x) * 1.5f);
@@ -64,27 +101,87 @@
 
     public void addObject()
     {
+        int index;
+        GameObject newObj = createObject(lastIndex, out index);
+        // With two or more sprites lastIndex follows the last object; it starts at 0.
+        if (sprites.Length > 1)
+        {
+            lastIndex = index;
+        }
+        // x is the running xPosition plus a random offset, and y is drawn independently between
+        // minPosition.y and maxPosition.y.
+        newObj.transform.localPosition = new Vector3(xPosition + Random.Range(minPosition.x, maxPosition.x), Random.Range(minPosition.y, maxPosition.y), 0);
+        starts.Add(xPosition);
+        spriteIndices.Add(index);
+        // For example, a sprite width of 2, scale 0.5 and gap 1 moves xPosition on by 2. With
+        // no sprites, xPosition never advances and every object shares the same base x.
+        xPosition += slotWidth(newObj, index);
+        objects.Add(newObj);
+    }
+
+    /// <summary>
+    /// Places a new object in a slot that ends where the first slot starts, or at xPosition
+    /// when the strip is empty.
+    /// </summary>
+    public void prependObject()
+    {
+        int index;
+        GameObject newObj = createObject(spriteIndices.Count > 0 ? spriteIndices[0] : lastIndex, out index);
+        float start = (starts.Count > 0 ? starts[0] : xPosition) - slotWidth(newObj, index);
+        newObj.transform.localPosition = new Vector3(start + Random.Range(minPosition.x, maxPosition.x), Random.Range(minPosition.y, maxPosition.y), 0);
+        if (objects.Count == 0 && sprites.Length > 1)
+        {
+            lastIndex = index;
+        }
+        starts.Insert(0, start);
+        spriteIndices.Insert(0, index);
+        objects.Insert(0, newObj);
+    }
+
+    /// <summary>
+    /// Destroys the object at i. Removing the last object moves xPosition back to its slot start
+    /// and lastIndex back to the sprite of the object before it.
+    /// </summary>
+    void removeObject(int i)
+    {
+        if (i == objects.Count - 1)
+        {
+            xPosition = starts[i];
+            if (i > 0 && spriteIndices[i - 1] >= 0)
+            {
+                lastIndex = spriteIndices[i - 1];
+            }
+        }
+        Destroy(objects[i]);
+        objects.RemoveAt(i);
+        starts.RemoveAt(i);
+        spriteIndices.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Creates a scaled object under this layer with a random sprite other than neighbour's and
+    /// tints it for depth. index is -1 when there are no sprites.
+    /// </summary>
+    GameObject createObject(int neighbour, out int index)
+    {
         GameObject newObj = new GameObject();
         newObj.AddComponent<SpriteRenderer>();
         newObj.transform.parent = transform;
         newObj.transform.localScale = new Vector3(scaleFactor, scaleFactor, 0);
-        // x is the running xPosition plus a random offset, and y is drawn independently between
-        // minPosition.y and maxPosition.y.
-        newObj.transform.localPosition = new Vector3(xPosition + Random.Range(minPosition.x, maxPosition.x), Random.Range(minPosition.y, maxPosition.y), 0);
         newObj.name = "bgObject";
+        index = -1;
         if (sprites.Length > 0)
         {
-            int index = Random.Range(0, sprites.Length);
-            // With two or more sprites, the draw repeats until the index differs from the previous
-            // one, so no sprite appears twice in a row. With exactly two sprites they alternate,
-            // and lastIndex starts at 0.
+            index = Random.Range(0, sprites.Length);
+            // With two or more sprites, the draw repeats until the index differs from the
+            // neighbour's, so no sprite appears twice in a row. With exactly two sprites they
+            // alternate.
             if (sprites.Length > 1)
             {
-                while (index == lastIndex)
+                while (index == neighbour)
                 {
                     index = Random.Range(0, sprites.Length);
                 }
-                lastIndex = index;
             }
             newObj.GetComponent<SpriteRenderer>().sprite = sprites[index];
 
@@ -97,12 +194,20 @@
                                                                         newObj.GetComponent<SpriteRenderer>().color.b * 0.5f,
                                                                         depth);
             }
-
-            // For example, a sprite width of 2, scale 0.5 and gap 1 moves xPosition on by 2. With
-            // no sprites, xPosition never advances and every object shares the same base x.
-            xPosition += newObj.GetComponent<SpriteRenderer>().sprite.bounds.size.x * newObj.transform.localScale.x + Random.Range(minDistance.x, maxDistance.x);
-        }
-        objects.Add(newObj);
+        }
+        return newObj;
+    }
+
+    /// <summary>
+    /// The object's scaled sprite width plus a random gap, or 0 when it has no sprite.
+    /// </summary>
+    float slotWidth(GameObject obj, int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        return obj.GetComponent<SpriteRenderer>().sprite.bounds.size.x * obj.transform.localScale.x + Random.Range(minDistance.x, maxDistance.x);
     }
         
 }
